The profile popup lists today's kills fish by fish, but shows no overall figure. Kills of any fish beyond the last label don't appear at all, so a player adding up the numbers can get less than they really killed. Show today's total across every fish the server reports, including those without their own label. Popup layouts with no place for a total must keep working as they do now.

UpdateListKillFish sets every entry of listKillFish to "0" and then walks fishStore, writing each value into the label at key minus one. A key above the label count fails the comparison and its value goes nowhere. That is sensible for a fixed row of labels, but the popup then has no trace of those kills, and even when every fish has a label the player has to do the sum by hand. The reply already holds everything a total needs, so this is purely a display matter and calls for nothing new from the server.

I want one extra Text on the popup, lbTotalKillFish, filled from all the values in fishStore. Summing the texts in listKillFish would be the wrong source, because it would repeat the very omission that makes a total useful. Adding up only inside the branch that writes a label has the same flaw. Growing the label list at runtime is another route, but it would need layout and probably fish artwork for each new row, which is far more than an overall figure requires. A small private method that reads fishStore.Values keeps the sum independent of how many labels exist.

Take five labels and a store of 1 → 12, 3 → 4 and 6 → 9. Today the labels read 12, 0, 4, 0, 0 and the 9 is lost. With the total in place those five labels read exactly the same, and the new one reads 25. With an empty store the labels all read 0, as they do today, and the total reads 0 too, so a figure from an earlier showing doesn't linger once a fresh reply has been handled.

The new field is public like its neighbours, so it is assigned in the inspector, and any existing prefab will start out with it empty. The method therefore returns early when the label is missing, and such a popup shows just the per-fish counts. Someone still has to place and assign the Text in the prefab before players see anything. I sum into a long, since several large int counts could overflow an int, and I print it with a plain ToString to match the per-fish labels. The total is written after the labels are zeroed and before the per-fish loop, so a null store still fails at the same stage, with the labels already reset. A key of 0 still leads to an index of -1 as it does now; I leave that alone.

The comment in the loop says that key 6 is ignored with five labels, which stops being true once it counts toward the total, so it needs rewording. A test should pin the example above, checking both the five labels and the 25, then the empty store giving "0", and finally a popup with lbTotalKillFish unassigned, which should fill its per-fish labels without throwing.

@@ -20,6 +20,8 @@
         public Text lbName;
         public Text lbVip;
         public List<Text> listKillFish;
+        // Optional: today's kills over all fish, including fish that have no label in listKillFish.
+        public Text lbTotalKillFish;
         public Text lbId;
         public Image[] avatars;
 
@@ -100,8 +102,24 @@
         }
 
         /// <summary>
+        /// Sums every entry of fishStore, so kills of fish without their own label are counted too.
+        /// </summary>
+        private void UpdateTotalKillFish(Dictionary<int, int> fishStore)
+        {
+            // Popups that leave the label unassigned show only the per-fish counts.
+            if (lbTotalKillFish == null) return;
+
+            long total = 0;
+            foreach (int count in fishStore.Values)
+            {
+                total += count;
+            }
+            lbTotalKillFish.text = total.ToString();
+        }
+
+        /// <summary>
         /// Every label is set to "0" first, so fish missing from fishStore show zero rather than an
-        /// old count.
+        /// old count. The total label, when assigned, covers all of fishStore.
         /// </summary>
         public void UpdateListKillFish(Dictionary<int, int> fishStore)
         {
@@ -109,10 +127,11 @@
             {
                 listKillFish[i].text = "0";
             }
+            UpdateTotalKillFish(fishStore);
             foreach (KeyValuePair<int, int> entry in fishStore)
             {
-                // Keys are 1-based, so key 1 fills listKillFish[0]; keys above the label count are
-                // skipped, so with 5 labels key 6 is ignored.
+                // Keys are 1-based, so key 1 fills listKillFish[0]; keys above the label count have
+                // no label here, so with 5 labels key 6 counts only toward the total.
                 if(entry.Key<= listKillFish.Count)
                 {
                     listKillFish[entry.Key - 1].text = entry.Value.ToString();
